The user passwords page always lists every user that was read, one after the other, with no way to narrow the list. When many users are programmed, finding the one whose password or permissions need changing means scrolling past all the others. The page's view model should accept a search text and show only the users whose displayed label contains it, ignoring case and surrounding spaces. An empty text shows everyone, as today. Narrowing the list must never lose work: a password typed for a user who is then hidden still has to be saved.

Today Initialize flattens all users straight into CellsVMs: for each user, a text cell when UserInfo holds a USER_NAME item, followed by the password cell with its flag check boxes. That happens once, and nothing offers a view onto part of the result. The number of rows therefore grows with the number of users, and whoever wants one particular user has to look through all of them. The need is a filter over users, not over individual rows, because one user may own two cells that only make sense together.

The flattening is what stands in the way. Once SelectMany has run, the name cell carries nothing I can safely tie back to its user; only the password cell gets the user's index as its Id. So I keep the cells grouped, one inner list per user, in a field called _cellsByUser, and let CellsVMs be derived from it. The building code stays almost as it is: SelectMany becomes Select, each user's sequence ends in ToList, and the flattening moves to a small method, ShowMatchingUsers, which runs after loading and whenever the new UserFilter property changes.

For the match I use the CellDisplayText of the last cell in each group. That is always the password cell, since it is appended after any name cell, and its text is the user's name, or "User " plus the index when the name is empty. Matching on u.Name directly would be the obvious alternative, but an unnamed user could then never be found, although the page shows a label for it. Searching the label means people find what they read. The comparison is IndexOf with CurrentCultureIgnoreCase, on trimmed text; an empty text is found at position 0 in any label, so the unfiltered case needs no branch of its own.

The dangerous part is Save. It walks CellsVMs and copies each password cell's value into the matching entry of _passwords. If CellsVMs holds only the filtered rows, a password typed for a user who is hidden afterwards is skipped without any sign. I considered clearing the filter at the start of Save, but that would throw away the user's search each time they save. Walking _cellsByUser instead covers every user and leaves the visible list alone. The lookup through int.Parse(cell.ItemId) keeps working, because the Id is fixed when the cell is created and does not depend on its position in the list.

Take three users: index 0 named "Office", index 1 with an empty name, index 2 named "Back office". Under the present lines CellsVMs always has the cells of all three. With the filter set to "office " it has those of users 0 and 2, and with "user 1" only those of the unnamed one. If I type 4321 for user 1, then filter by "office" and save, the loop still reaches user 1 and sets its Password to 4321.

Filtering rebuilds the collection but reuses the same cell objects, so a typed value is still there when the row comes back. A filter set before loading finishes works on an empty list and is applied again once the cells exist. PasswordsUsersTab navigates here with null parameters, so the filter starts unset and the page opens with the full list in the same order. The view still has to bind an input to UserFilter, and I rely on the CellsVMs setter notifying the view, which it probably does since Initialize already assigns it asynchronously.

A test should pin down that no filter gives the same cells in the same order as now, that a match ignores case and outer spaces, that an unnamed user is found by its "User " label, and that a user's name cell and password cell appear and disappear together. The most important case is the one above: edit a password, hide that user, save, and check that the new value is in what gets stored.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,9 @@
     {
         private readonly IPasswordsUserRepository _repository = new PasswordsUserRepositoryImpl();
         private PasswordWrapper _passwords;
+        // The cells of every user, one list per user; CellsVMs holds only those that pass the filter.
+        private List<List<CellViewModel>> _cellsByUser = new List<List<CellViewModel>>();
+        private string _userFilter;
 
         public PasswordUsersViewModel()
         {
@@ -25,6 +30,19 @@
 
         public IMvxCommand SaveChangesCommand { get; }
 
+        /// <summary>
+        /// Part of the label of the users to show, in any case; an empty text shows every user.
+        /// </summary>
+        public string UserFilter
+        {
+            get => _userFilter;
+            set
+            {
+                if (SetProperty(ref _userFilter, value))
+                    ShowMatchingUsers();
+            }
+        }
+
         public override async Task Initialize()
         {
             _passwords = await _repository.ReadData();
@@ -33,7 +51,7 @@
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoCarregarPagina, 3000);
                 return;
             }
-            CellsVMs = new ObservableCollection<CellViewModel>(_passwords.UsersPasswords.SelectMany((u, i) =>
+            _cellsByUser = _passwords.UsersPasswords.Select((u, i) =>
                 u.UserInfo.Where(e => e.Key == ItemKeys.USER_NAME).Select(name => new CellViewModel(name) { CellDisplayText = name.Name })
                 .Append(new CellViewModel(new Item(ItemKeys.USER_PASSWORD, u.Password, ItemType.Password) { Name = u.Name, Id = i.ToString() })
                 {
@@ -41,12 +59,23 @@
                     CellDisplayText = string.IsNullOrEmpty(u.Name) ? "User " + i : u.Name,
                     OneTypeList = new ObservableCollection<CellForOneTypeListViewModel>(u.UserInfo.Where(e => e.TargetType == ItemType.Flag)
                         .Select(flag => new CellForOneTypeListViewModel(flag, null) { CellDisplayText = flag.Name }))
-                })));
+                }).ToList()).ToList();
+            ShowMatchingUsers();
+        }
+
+        private void ShowMatchingUsers()
+        {
+            var filter = _userFilter?.Trim() ?? string.Empty;
+            // The last cell of a user is the password cell, which carries the user's label.
+            CellsVMs = new ObservableCollection<CellViewModel>(_cellsByUser
+                .Where(cells => cells.Last().CellDisplayText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .SelectMany(cells => cells));
         }
 
         private async Task Save()
         {
-            foreach (var cell in CellsVMs.Where(c => c.CurrentItemModel.Key == ItemKeys.USER_PASSWORD))
+            // Users hidden by the filter may have been edited too, so all of them are written.
+            foreach (var cell in _cellsByUser.SelectMany(cells => cells).Where(c => c.CurrentItemModel.Key == ItemKeys.USER_PASSWORD))
             {
                 var user = _passwords.UsersPasswords[int.Parse(cell.ItemId)];
                 user.Password = cell.ItemValue;
